SearchFilters only carries the settings of a find or replace request. The rules they stand for live elsewhere: case sensitivity, whole word, reverse direction, and what happens with empty or missing text. Any code that wants to apply a request to plain text, such as a string outside the editor or a unit test, has to rebuild those rules and the empty-text guard itself. I want the filters to be able to search a string and replace every match themselves, with the same meaning for each option and clearly documented edge cases.

Today the class is a bag of six fields with trivial getters and setters. FindDialog.Filters fills every property from its controls. The only consumer I know of, DocumentPanel, turns CaseSensitive, WholeWord and Reverse into editor search flags and checks for an empty TextToFind on its own. The class does not say what any option means. The comment on msTextToFind even puts the burden on callers: "callers must handle that before searching". Anything that is not an editor control has nothing to call.

The gap is that the request cannot be executed against ordinary text. I want two operations on the class. FindIn takes a string and a start position and returns the index of the next match, or -1. ReplaceAllIn rewrites a string, replacing every match with TextToReplace, and reports how many replacements it made through an out parameter. Two read-only properties go with them. HasTextToFind says whether there is anything to search for. IsReplaceAction says whether the action is eReplace or eReplaceAll. DocumentPanel currently spells out that second test inline, so the property gives it a name without changing any caller.

I keep the existing properties and their defaults exactly as they are. FindDialog and DocumentPanel must compile and behave the same. The new members are purely additive, and none of them mutates state.

For the comparison I use string.Compare with an index, a length and a StringComparison: Ordinal when CaseSensitive is set, OrdinalIgnoreCase otherwise. I prefer this over IndexOf and LastIndexOf because one loop covers both directions. Each candidate position can also be checked for the whole-word condition before moving on. With IndexOf, a rejected whole-word hit would need a restart from the next index anyway, and LastIndexOf's start/count pair is easy to get off by one. I also avoid a regular expression built from the search text. It would need escaping, and it would tie the meaning of "word" to the regex engine. Ordinal comparison also matches what a text editor does by default, which fits an XML tool better than culture-sensitive rules.

Whole word needs a precise definition because it is the easiest option to get subtly wrong. A match counts only if the character before it is absent or not a word character, and the same holds for the character after it. A word character is a letter, a digit or an underscore. I write this into the WholeWord comment so the rule is stated next to the flag. The comment names FindIn and ReplaceAllIn explicitly, because the editor's own whole-word flag in DocumentPanel may draw the boundary slightly differently.

Reverse also needs a precise meaning. A forward search starts at startIndex and looks for the first match at or after it. A reverse search looks for the last match that ends at or before startIndex, so its first candidate position is startIndex minus the length of the text to find. That mirrors how an editor behaves when you search backwards from the caret: the match just before the caret is found, not one that straddles it. startIndex is clamped into 0 through text.Length, so a stale caret position cannot throw. If the reverse starting candidate is negative, the loop simply does not run and the result is -1.

ReplaceAllIn ignores Reverse. Replacing every match gives the same set of matches in either direction only if matches cannot overlap. A left-to-right scan that resumes after each match makes the result well defined. I say so in the Reverse comment. Both methods share a private FindMatch that takes the direction as a parameter, so ReplaceAllIn never has to flip mbReverse temporarily. Whole-word checks in ReplaceAllIn always look at the original text, never at replacement text already appended to the builder. So a replacement cannot create or destroy a word boundary for a later match. TextToReplace can be null when a caller never sets it, so ReplaceAllIn treats null as empty and deletes the matches. I note that on the field and on the TextToReplace property, and I fix that property's summary: it is the replacement text, not the text being replaced.

Empty input is handled at the top of both methods. If HasTextToFind is false, or the text is null or empty, FindIn returns -1 and ReplaceAllIn returns the text unchanged, null included, with a count of 0. The msTextToFind comment no longer has to tell callers to guard before searching, so I rewrite it to point at HasTextToFind and the never-match rule. The file header gets one sentence saying the holder can also run its request against a string.

The class needs StringComparison from System and StringBuilder from System.Text. The file has no using directives today, so I add both above the namespace. Everything else is standard library: string.Compare, char.IsLetterOrDigit and StringBuilder.Append with a start and count.

Here is one example, with the text "foo food foo", TextToFind "foo", CaseSensitive false and WholeWord true. Today the class offers nothing for this input. Under the new code, FindIn(text, 0) returns 0. FindIn(text, 1) tries position 4 first, where "foo" is followed by 'd' and is rejected, then position 9, which is preceded by a space and ends at the end of the text, so it returns 9. With Reverse set, FindIn(text, 9) starts at position 6, rejects position 4 and returns 0.

With TextToReplace "bar", ReplaceAllIn gives "bar food bar" with a count of 2. With WholeWord cleared, it gives "bar bard bar" with a count of 3. If CaseSensitive is set and the text is "Foo", nothing matches and the count is 0.

Overlap is the remaining corner. For the text "aaa" and TextToFind "aa", ReplaceAllIn with "b" gives "ba" and a count of 1. The scan resumes after the first match, so position 1 is never considered. FindIn(text, 1), however, returns 1, because a single search has no previous match to skip past.

A test should pin each of these down. It should cover both case modes and whole-word rejection at the start, middle and end of the text. It should check reverse searches that must not straddle startIndex, and clamping of negative or oversized start positions. It should check the empty and null inputs, null TextToReplace acting as deletion, and the non-overlapping count in ReplaceAllIn. It should also confirm that IsReplaceAction is true for exactly eReplace and eReplaceAll, and false for eFind and eCancel.

@@ -1,7 +1,12 @@
 /*
  * A mutable holder for one find or replace request. FindDialog.Filters fills every property from
  * its controls. Unset fields keep their defaults: null texts, false flags and eFind as the action.
+ * The holder can also run its request against a plain string through FindIn and ReplaceAllIn, so
+ * callers can match or replace outside an editor control with the same meaning for every option.
  */
+using System;
+using System.Text;
+
 namespace XmlValidator.Common
 {
     internal class SearchFilters
@@ -10,10 +15,13 @@
         #region Attributes
 
         /// <summary>
-        /// Taken straight from a text box, so it may be empty; callers must handle that before
-        /// searching.
+        /// Taken straight from a text box, so it may be empty; HasTextToFind tells whether there is
+        /// anything to search for, and FindIn and ReplaceAllIn never match empty text.
         /// </summary>
         private string msTextToFind;
+        /// <summary>
+        /// May be null when never set; ReplaceAllIn treats null as an empty replacement.
+        /// </summary>
         private string msTextToReplace;
         private bool mbCaseSensitive;
         private bool mbWholeWord;
@@ -52,7 +60,18 @@
         }
 
         /// <summary>
-        /// Text to be replaced
+        /// True when there is something to search for: empty or null text never matches.
+        /// </summary>
+        public bool HasTextToFind
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(msTextToFind);
+            }
+        }
+
+        /// <summary>
+        /// Replacement text; null is treated as empty by ReplaceAllIn
         /// </summary>
         public string TextToReplace
         {
@@ -82,7 +101,8 @@
         }
 
         /// <summary>
-        /// Whole word
+        /// Whole word: for FindIn and ReplaceAllIn, a match must not be preceded or followed by a
+        /// letter, a digit or an underscore
         /// </summary>
         public bool WholeWord
         {
@@ -97,7 +117,8 @@
         }
 
         /// <summary>
-        /// Reverse
+        /// Reverse: FindIn looks for the last match that ends at or before its start position.
+        /// ReplaceAllIn ignores it and always works from left to right.
         /// </summary>
         public bool Reverse
         {
@@ -126,9 +147,124 @@
             }
         }
 
+        /// <summary>
+        /// True when the action replaces the matched text (eReplace or eReplaceAll)
+        /// </summary>
+        public bool IsReplaceAction
+        {
+            get
+            {
+                return meActionType == SearchActionType.eReplace || meActionType == SearchActionType.eReplaceAll;
+            }
+        }
+
         #endregion
 
 
+        #region Methods
+
+        /// <summary>
+        /// Looks for TextToFind in the given text, honouring CaseSensitive, WholeWord and Reverse.
+        /// A forward search returns the first match at or after startIndex; a reverse search returns
+        /// the last match that ends at or before startIndex. startIndex is clamped to the text.
+        /// </summary>
+        /// <param name="text">Text to search in</param>
+        /// <param name="startIndex">Position where the search starts</param>
+        /// <returns>Index of the match, or -1 when there is none</returns>
+        public int FindIn(string text, int startIndex)
+        {
+            return FindMatch(text, startIndex, mbReverse);
+        }
+
+        /// <summary>
+        /// Replaces every non-overlapping match of TextToFind, scanning from left to right and
+        /// honouring CaseSensitive and WholeWord against the original text.
+        /// </summary>
+        /// <param name="text">Text to replace in</param>
+        /// <param name="count">Number of replacements made</param>
+        /// <returns>The new text, or the given text unchanged when nothing can match</returns>
+        public string ReplaceAllIn(string text, out int count)
+        {
+            count = 0;
+            if (!HasTextToFind || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder sbBuffer = new StringBuilder();
+            string lsReplacement = msTextToReplace ?? string.Empty;
+            int liCopyFrom = 0;
+            int liFound = FindMatch(text, 0, false);
+            while (liFound > -1)
+            {
+                sbBuffer.Append(text, liCopyFrom, liFound - liCopyFrom);
+                sbBuffer.Append(lsReplacement);
+                liCopyFrom = liFound + msTextToFind.Length;
+                count++;
+                liFound = FindMatch(text, liCopyFrom, false);
+            }
+            sbBuffer.Append(text, liCopyFrom, text.Length - liCopyFrom);
+            return sbBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Shared search loop for FindIn and ReplaceAllIn
+        /// </summary>
+        private int FindMatch(string text, int startIndex, bool reverse)
+        {
+            if (!HasTextToFind || string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            StringComparison leComparison = mbCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int liLength = msTextToFind.Length;
+
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+            if (startIndex > text.Length)
+            {
+                startIndex = text.Length;
+            }
+
+            int liStep = reverse ? -1 : 1;
+            int liPosition = reverse ? startIndex - liLength : startIndex;
+            while (liPosition >= 0 && liPosition + liLength <= text.Length)
+            {
+                if (string.Compare(text, liPosition, msTextToFind, 0, liLength, leComparison) == 0
+                    && (!mbWholeWord || IsWholeWordAt(text, liPosition, liLength)))
+                {
+                    return liPosition;
+                }
+                liPosition += liStep;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the match at position is not touched by a word character on either side
+        /// </summary>
+        private static bool IsWholeWordAt(string text, int position, int length)
+        {
+            bool lbStartOk = position == 0 || !IsWordChar(text[position - 1]);
+            int liEnd = position + length;
+            bool lbEndOk = liEnd == text.Length || !IsWordChar(text[liEnd]);
+            return lbStartOk && lbEndOk;
+        }
+
+        /// <summary>
+        /// Word characters are letters, digits and the underscore
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        #endregion
+
+
     } // SearchFilters
 
 } // XmlValidator.Common
